Correcting the currency or the date of an exchange rate that is already saved does not work. The update looks for the row under the new currency and date, but the row is still stored under the old ones. It finds nothing to change, and the correction looks like a conflict with another user. Saving such a rate should move the existing row to its new currency and date, both for rates read from the database and for rates inserted earlier through the same object. Saves that leave the currency and date alone must behave as they do today.

The update statement assigns every column of the row, and `lCurrncyId` and `dtDate` are among them. That only makes sense if the two key columns can change. The WHERE parameters, however, are filled from the same place as the assignments: `?WhlCurrncyId` takes `transDHO.CurrncyId` and `?WhdtDate` takes `transDHO.Date`. Both sides of the statement therefore carry the edited key, and nothing in it mentions the key the row actually has in the table. The comment beside the assignments even says that the key columns are reassigned from the same values.

Take a rate loaded for currency 2 on 1 March 2024, whose date the user corrects to 4 March. Under the present lines the statement sets `dtDate` to 4 March where the currency is 2 and the date is 4 March. The stored row says 1 March, so it does not match. If a different rate already sits on 4 March, its audit stamp should normally rule it out, so the result is still no row. The caller probably takes zero affected rows as a sign that someone else saved first, which is the wrong story.

With the new lines the same edit sends 1 March as `?WhdtDate` and 4 March as `?dtDate`, so the stored row is found and moved. If only the rate goes from 1.35 to 1.36, the remembered key and the current key are both currency 2 and 1 March, and the parameters carry the same values as today.

What is missing is a record of the key the row was stored under. The audit stamp already has this idea: `PrevAuditStamp` exists because the current stamp has moved on by the time the WHERE values are filled. The natural home for a previous key would be the DHO itself, next to that stamp. That means changing the entity class, though, and the problem can be settled where the rows are read and written. I keep the record here, in a `ConditionalWeakTable` keyed by the DHO. It compares by reference, so editing the DHO's properties cannot lose the entry, and it does not keep a DHO alive once the program has dropped it. A plain dictionary would fail on the second point, since the table is static and would grow for as long as the program runs.

The other tempting route is to drop the two key columns from the assignments. That would make the statement consistent, but it would settle the question the wrong way: a corrected date would still be looked up under the new value and still find nothing. Deleting the old row and inserting a new one is also possible, but it turns one checked update into two statements and gives up the single match on the old stamp.

The key has to be remembered at every point where the DHO and its row are known to agree. The first is loading, right after the row is marked unchanged. The second is inserting, because the program can insert a rate, correct its date and save the same object again without reading it back. The third is the update itself: once the WHERE parameters hold the old key, the record moves to the current one, so a second correction on the same object starts from 4 March and not from 1 March. The order matters there, and the old key must be read before it is replaced.

Moving the record forward at that moment assumes the statement succeeds. The audit stamp is advanced on the same assumption, since `PreIncrement` runs before the database has answered. After a failed save the previous stamp probably no longer matches the row either, so the object has to be reloaded before a retry, and loading restores the remembered key. I do not think this adds a new kind of failure, but it deserves a comment in the code.

A DHO that was filled by hand or copied from another has no remembered key. In that case the lookup falls back to the DHO's current currency and date, which is what happens now. A NULL date needs no special care: the remembered date is a `DateTime?` and passes through `AddParameter` just as the property does.

One visible difference follows from the fix. Moving a rate onto a currency and date that already has one now reaches the database as a real key change, and the database should probably reject it as a duplicate, where today the save just finds no row. That is the more honest answer. Whether the callers show that error well still has to be checked.

A test should load a rate, change its date, save it, and find one row under the new date and none under the old. It should do the same for the currency, then repeat a date change on the same object without reloading, and once more starting from an insert. A plain change of rate should still update its row, and a rate saved by someone else in the meantime should still be refused, even when its date is being corrected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -16,6 +17,33 @@
     public class ExchangeRateDLO : SimplyDLO
     {
         private static ExchangeRateDLO s_DLO;
+
+        /// <summary>
+        /// Holds, for each DHO that was loaded or saved, the key its row has in the database. The
+        /// entries do not keep the DHOs alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExchangeRateDHO, StoredKey> s_StoredKeys =
+            new ConditionalWeakTable<ExchangeRateDHO, StoredKey>();
+
+        /// <summary>
+        /// The currency id and date that a row is stored under.
+        /// </summary>
+        private sealed class StoredKey
+        {
+            public int CurrncyId;
+            public DateTime? Date;
+        }
+
+        /// <summary>
+        /// Remembers the current key of the given DHO as the key its row is stored under.
+        /// </summary>
+        /// <param name="transDHO">The DHO whose key matches the database row.</param>
+        private static void RememberStoredKey(ExchangeRateDHO transDHO)
+        {
+            StoredKey storedKey = s_StoredKeys.GetOrCreateValue(transDHO);
+            storedKey.CurrncyId = transDHO.CurrncyId;
+            storedKey.Date = transDHO.Date;
+        }
 
         /// <summary>
         /// The constructor is protected so that instances are created through Instance or by
@@ -254,6 +282,8 @@
                     // A freshly loaded row is marked unchanged, so it is not saved again unless it
                     // is edited.
                     transDHO.IsUnchanged = true;
+                    // The key may be edited before the next save, which must still find this row.
+                    RememberStoredKey(transDHO);
 
                     break;
 
@@ -342,6 +372,9 @@
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             ExchangeRateDHO transDHO = (ExchangeRateDHO)baseDHO;
 
+            // The row is stored under this key, so a later update of the same DHO can find it.
+            RememberStoredKey(transDHO);
+
             // Increment the time stamp by one time before writing it to the database.
             transDHO.AuditStamp.PreIncrement();
 
@@ -412,10 +445,26 @@
             base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             ExchangeRateDHO transDHO = (ExchangeRateDHO)baseDHO;
 
+            // The row is found by the key it is stored under, which differs from the DHO's key
+            // when the currency or date was edited. Without a remembered key the DHO's own key
+            // is used.
+            int storedCurrncyId = transDHO.CurrncyId;
+            DateTime? storedDate = transDHO.Date;
+            StoredKey storedKey;
+            if (s_StoredKeys.TryGetValue(transDHO, out storedKey))
+            {
+                storedCurrncyId = storedKey.CurrncyId;
+                storedDate = storedKey.Date;
+            }
+
             // The "Wh" prefix keeps these WHERE parameters apart from the SET parameters of the
             // same columns, such as ?lCurrncyId. Both sets live on one command.
-            EntityDLO.AddParameter(command, isReusingCmd, "?WhlCurrncyId", DbType.Int32, transDHO.CurrncyId);
-            EntityDLO.AddParameter(command, isReusingCmd, "?WhdtDate", DbType.DateTime, transDHO.Date);
+            EntityDLO.AddParameter(command, isReusingCmd, "?WhlCurrncyId", DbType.Int32, storedCurrncyId);
+            EntityDLO.AddParameter(command, isReusingCmd, "?WhdtDate", DbType.DateTime, storedDate);
+
+            // From here on the row is expected under the DHO's current key. Like the audit stamp,
+            // this is moved forward before the statement runs.
+            RememberStoredKey(transDHO);
 
 
             // The previous stamp is used here, not the current one. The current stamp has already
@@ -446,8 +495,9 @@
             {
                 case 0:
                     // Each placeholder must match a name added in
-                    // AddUpdateCommandParametersForDHO. The key columns are also reassigned here,
-                    // from the same values.
+                    // AddUpdateCommandParametersForDHO. The key columns are assigned too, so a row
+                    // whose currency or date was edited moves to its new key. The WHERE parameters
+                    // carry the key it is stored under.
                     sqlColumns += "lCurrncyId = ?lCurrncyId, dtDate = ?dtDate, dExchRate = ?dExchRate, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
                     break;
 
